Reading a status string back into a StatusType only works when the text matches an EnumMember value exactly. If a client or stored record spells the same status in a different case, the string quietly turns into Queued. The caller cannot tell this apart from a real Queued status.

Callers need a way to ask for a case-insensitive conversion. An exact match must still win. A spelling that could belong to more than one member must not resolve to an arbitrary one. Existing callers must get exactly what they get today, and already-compiled callers must keep working without being rebuilt.

Today FromStringKeyStatusType does one lookup in _statusTypeReverseMap. That dictionary is built with the default string comparer, so it matches ordinally and case-sensitively. Any input that is not character-for-character equal to some EnumMember value takes the miss branch and returns StatusType.Queued.

That fallback is deliberate and documented for unknown strings. It is a poor fit, though, for strings that clearly name a known status but differ only in letter case. Say a member's EnumMember value is written in capitals and a client sends it in lower case. Today the result is Queued, which is wrong and silently so. Status text arrives from outside the process and may have been stored or hand-edited, so a case-insensitive mode is a natural option for this converter.

I want the option opt-in rather than a change of default. The existing contract, exact match or Queued, may well be relied on by code that treats the exact string as authoritative. Changing it for everyone could move records out of Queued without anyone asking for it.

To expose the option, I considered adding an optional bool parameter to the existing method. That would be source-compatible, but it changes the method's signature in metadata. Any assembly compiled against the current one-argument form would then fail at run time until rebuilt. A separate two-argument overload avoids that. The one-argument method stays and forwards with ignoreCase false, and the new FromStringKeyStatusType(string, bool ignoreCase) holds the lazy-initialisation check and the lookup. No callers turn up anywhere else in the program, but the method is public, so I keep the binary shape anyway.

For the lookup I considered a linear scan with string.Equals and StringComparison.OrdinalIgnoreCase over the reverse map. That would work, but it runs on every call. The class already precomputes dictionaries once under the double-checked lock, so a third dictionary fits its pattern better. It is keyed with StringComparer.OrdinalIgnoreCase and filled inside Initialize before _isInitialized is set. The volatile flag is still written last, so a thread that passes the unlocked check sees all three maps fully built. The comment that currently says "both maps" has to say "all three maps", and the header comment needs to mention the option.

The real edge case is ambiguity. EnumMember values are distinct only ordinally, and nothing stops two members from having values that differ only in case. If I filled the case-insensitive map the naive way, the last member iterated would silently win, the same arbitrariness the existing comment admits for exact duplicates. For a parser that is worse than falling back. So I build the case-insensitive map from the finished _statusTypeReverseMap, whose keys are already ordinally unique. I treat any collision that maps to a different StatusType as ambiguous, collect those keys in a HashSet using the same comparer, and remove them afterwards. A collision that maps to the same StatusType is harmless and kept. Exact duplicates of one value never reach this map twice, because the reverse map has already collapsed them. The exact-match behaviour for those stays the last-iterated member, as before.

Lookup order matters too. The exact map is consulted first regardless of ignoreCase. Then an input that exactly equals one of two case-variant values still resolves to that member, even though its folded key was dropped as ambiguous. Only when the exact lookup misses and ignoreCase is true does the case-insensitive map get a turn. If both miss, the result is Queued as it is today.

Null input still throws. The exact TryGetValue runs first and throws ArgumentNullException for a null key before the second map is touched, so the comment about null stays true. The comment's wording changes from "no exact match" to "no match", since with the option on, a case-only match is no longer a miss.

For examples, take a member whose attribute value is "Passed", if one such exists. Under the present code, "Passed" gives that member and "PASSED" gives Queued. Under the new code, "PASSED".FromStringKeyStatusType() still gives Queued, but "PASSED".FromStringKeyStatusType(true) gives the member. Now suppose two hypothetical values "Done" and "DONE" on different members. With ignoreCase true, "Done" and "DONE" each resolve exactly, while "done" gives Queued because its folded key is ambiguous. A string like "Passed " with a trailing space is not trimmed and gives Queued in both modes. I keep trimming out of scope on purpose.

Tests should pin down several things. The one-argument overload and ignoreCase false behave identically to today for exact, case-variant and unknown inputs. With ignoreCase true, every member round-trips through ToStringKeyStatusType followed by ToUpperInvariant and ToLowerInvariant. Unknown strings still give Queued, and null still throws ArgumentNullException. The ambiguity rule can only be exercised against an enum that has case-colliding values. If StatusType has none, a test of that rule needs a seam, so it may be enough to assert that no exact value is shadowed. ToStringKeyStatusType is untouched.

@@ -1,7 +1,9 @@
 /*
  * Converts StatusType values to and from the string in each member's EnumMember attribute, using
- * two dictionaries built once by reflection. Both public methods build the maps lazily with a
+ * dictionaries built once by reflection. Both public methods build the maps lazily with a
  * double-checked lock before reading them. Both fall back to Queued when a lookup misses.
+ * Parsing can optionally ignore letter case; an exact match is always preferred, and a spelling
+ * that case-folds to more than one member is treated as a miss.
  */
 using NationalInstruments.Skyline.SkylineMessageLibrary.TestMonitorMessages;
 using System;
@@ -21,12 +23,18 @@
 
         private static Dictionary<StatusType, string> _statusTypeMap = null;
         private static Dictionary<string, StatusType> _statusTypeReverseMap = null;
+        /// <summary>
+        /// Reverse map keyed without regard to case. Keys that fold together for two different
+        /// members are left out, so they never resolve to an arbitrary member.
+        /// </summary>
+        private static Dictionary<string, StatusType> _statusTypeCaseInsensitiveMap = null;
 
         private static void Initialize()
         {
             Type t = typeof(StatusType);
             _statusTypeMap = new Dictionary<StatusType, string>();
             _statusTypeReverseMap = new Dictionary<string, StatusType>();
+            _statusTypeCaseInsensitiveMap = new Dictionary<string, StatusType>(StringComparer.OrdinalIgnoreCase);
 
             foreach (StatusType status in Enum.GetValues(typeof(StatusType)))
             {
@@ -37,8 +45,31 @@
                 _statusTypeMap[status] = enumMemberAttribute.Value;
                 _statusTypeReverseMap[enumMemberAttribute.Value] = status;
             }
-            // Set only after both maps are filled, so a caller passing the unlocked check never
-            // reads a half-built map.
+
+            // Reverse map keys are ordinally distinct, so a collision here means two values that
+            // differ only in case. If they name different members the folded key is ambiguous.
+            HashSet<string> ambiguousKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, StatusType> entry in _statusTypeReverseMap)
+            {
+                if (_statusTypeCaseInsensitiveMap.TryGetValue(entry.Key, out StatusType existing))
+                {
+                    if (existing != entry.Value)
+                    {
+                        ambiguousKeys.Add(entry.Key);
+                    }
+                }
+                else
+                {
+                    _statusTypeCaseInsensitiveMap[entry.Key] = entry.Value;
+                }
+            }
+            foreach (string ambiguousKey in ambiguousKeys)
+            {
+                _statusTypeCaseInsensitiveMap.Remove(ambiguousKey);
+            }
+
+            // Set only after all three maps are filled, so a caller passing the unlocked check
+            // never reads a half-built map.
             _isInitialized = true;
         }
         
@@ -67,6 +98,17 @@
 
         public static StatusType FromStringKeyStatusType(this string stringKeyStatusType)
         {
+            return FromStringKeyStatusType(stringKeyStatusType, false);
+        }
+
+        /// <summary>
+        /// Converts an EnumMember string back to its StatusType. An exact match always wins. When
+        /// <paramref name="ignoreCase"/> is true and there is no exact match, a match differing
+        /// only in case is accepted unless that spelling folds to more than one member.
+        /// Anything else falls back to Queued.
+        /// </summary>
+        public static StatusType FromStringKeyStatusType(this string stringKeyStatusType, bool ignoreCase)
+        {
             if (!_isInitialized)
             {
                 lock (_lock)
@@ -78,14 +120,19 @@
                 }
             }
 
-            // Strings with no exact match fall back to Queued, and a null string throws from
+            // Strings with no match fall back to Queued, and a null string throws from
             // TryGetValue.
-            if (!_statusTypeReverseMap.TryGetValue(stringKeyStatusType, out StatusType statusType))
+            if (_statusTypeReverseMap.TryGetValue(stringKeyStatusType, out StatusType statusType))
             {
-                return StatusType.Queued;
+                return statusType;
             }
 
-            return statusType;
+            if (ignoreCase && _statusTypeCaseInsensitiveMap.TryGetValue(stringKeyStatusType, out statusType))
+            {
+                return statusType;
+            }
+
+            return StatusType.Queued;
         }
     }
 }
